Synchronising the register from a response leaves the main document in different states depending on how it ends. When there is no response, or when the response cannot be read, the main stream stays wherever parsing left it, so the next reader gets nothing useful. The old XML is also erased before the new XML has been produced, so a failure while writing loses the filed document. The main document should always be left at its start, and its old content should survive until the complete replacement exists. Output bytes and exceptions should stay as they are.

The method has several ways out, and only one of them leaves the main stream in a usable state. It sets the position to 0, deserializes the main document and goes on to look for a response. The rewind that makes the stream readable again is the very last statement, after the new XML is written. The early return for a missing response never reaches it, and neither does any exception thrown along the way.

Take a main stream of 900 bytes and no included document. Today the deserializer reads the stream and leaves the position past the root element, in practice at 900, and the method returns. Whoever reads the content next from the current position gets zero bytes from a document that is perfectly intact. With the new reading step the position is back at 0 before the response is even looked for, so the same call returns with all 900 bytes ahead of the next reader.

The second weakness is the order of the write. The present code calls SetLength(0) on the main stream and only then starts serializing straight into it. If the serializer or the writer throws, those 900 bytes are gone and what remains is nothing or a fragment. I can't point to a particular response that is sure to trigger this, but the old document is the one thing here that can't be rebuilt, and it shouldn't depend on serialization succeeding.

So I split reading and writing into two private helpers. The reading one is generic, because the main document and the response are deserialized in the same way into two different types. It rewinds before parsing and again in a finally block, which covers both a good parse and malformed XML. The writing one serializes into a MemoryStream, and only once the writer is closed does it truncate the document and copy the finished bytes over. Closing the writer first matters, since otherwise part of the output could still sit in its buffer.

A smaller fix would be one more rewind just before the early return. That would handle the missing response but not several included documents, where the comment says SingleOrDefault throws, nor a response that fails to parse. Looking for the response before parsing the main document would also avoid the moved position, but then a malformed main document with no response would stop raising the exception it raises now. I keep the order of the steps, so the same failures surface in the same sequence.

For a successful run the result should not change. A response whose ИдФайл is "ABC" still gives the name "ABC.xml", and the serializer gets the same empty namespace prefix and the same code page 1251 setting, so the bytes are the same as before, only produced in memory first. The truncation is still needed: if the new XML is 700 bytes and the old was 900, the last 200 would otherwise survive. The main stream then ends at position 0, as it does today.

Two effects go beyond the main document. The response stream is now also left at its start, where today it stays where parsing ended; that is harmless to anyone who rewinds first and helpful to anyone who doesn't. There is also a short-lived second copy of the serialized XML in memory, which I accept for a document that is already held as a full object graph. What this doesn't protect against is the main stream itself failing during the final copy, though that window is much narrower than a whole serialization. The factory creates the strategy with a parameterless constructor, and that keeps working unchanged.

Tests should pin the main stream at position 0 with unchanged bytes in three cases: no response, several responses and a malformed response, the last two still throwing. A successful run with a shorter result should check that the stream's length equals the new XML exactly and that it parses again from the current position. A malformed main document without any response should still throw, which guards the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Updates the main document's register from the one included response document. The response is
  * parsed as its own generated Файл type, its file id and rows overwrite the matching fields of the
- * main Файл, and that Файл is written back into the same stream.
+ * main Файл, and that Файл is serialized aside and then copied back into the same stream. The main
+ * stream is left at its start, whether or not there was a usable response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,7 @@
     {
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-
-            var mainDocContent = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            var mainDocContent = ReadContent<Файл>(mainDocument);
 
             // SingleOrDefault gives null when there are no included documents and throws when
             // there are several.
@@ -37,9 +36,7 @@
                 return;
             }
 
-            stateDoc.Content.Position = 0;
-
-            var stateContent = (FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRNFTSNDS_2_1_819_02_05_02_01.Файл)new XmlSerializer(typeof(FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRNFTSNDS_2_1_819_02_05_02_01.Файл)).Deserialize(stateDoc.Content);
+            var stateContent = ReadContent<FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRNFTSNDS_2_1_819_02_05_02_01.Файл>(stateDoc);
 
             // The response's ИдФайл "ABC" becomes "ABC.xml".
             mainDocContent.Документ.НаимРеестрТрНеф_2 = stateContent.ИдФайл + ".xml";
@@ -53,18 +50,43 @@
             })
             .ToArray();
 
-            // Truncation stops tail bytes of the old, longer XML from surviving.
-            mainDocument.Content.SetLength(0);
+            WriteContent(mainDocument, mainDocContent);
+        }
+
+        // The stream is rewound after reading too, even when the XML cannot be parsed.
+        private static T ReadContent<T>(IDocument document)
+        {
+            document.Content.Position = 0;
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(document.Content);
+            }
+            finally
+            {
+                document.Content.Position = 0;
+            }
+        }
+
+        // The old XML is dropped only once the new XML is complete in the buffer.
+        private static void WriteContent(IDocument document, Файл content)
+        {
             var ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
             
-            using (var xmlWriter = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+            using (var buffer = new MemoryStream())
             {
-                new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, mainDocContent, ns);
+                using (var xmlWriter = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+                {
+                    new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, content, ns);
+                }
+
+                // Truncation stops tail bytes of the old, longer XML from surviving.
+                document.Content.SetLength(0);
+                buffer.WriteTo(document.Content);
             }
 
             // Rewinding lets the next reader start at the XML declaration.
-            mainDocument.Content.Position = 0;
+            document.Content.Position = 0;
         }
     }
 }
